Battery firmware parsing is documented to return null for text it cannot read, but it doesn't hold to that. A negative whole number such as "-5" throws, and a negative first field in the comma-separated form yields a made-up version. Two kinds of usable text are also rejected: anything marked with a capital V, and packed first fields above 32767.

Please make the parser accept V in either case, read the full unsigned 16-bit range of the packed field, and return null for negative numbers in every form. Text that already parses to a sensible version must keep its result.

ParseBatteryFirmware takes the text a battery reports and tries three shapes in turn. A text with a comma is read from its first field, which holds major and minor packed in two bytes. A text without a dot is a major version alone. Everything else goes to Version.TryParse. The summary promises null for empty or unparsable input, and that promise is what I want the code to keep.

It breaks most visibly in the branch without a dot. There int.TryParse accepts a leading minus sign, and the result goes straight into new Version(majorVersion, 0). The Version constructor rejects negative components with an ArgumentOutOfRangeException, so "-5" throws instead of giving null. BatteryStatus exposes this parser through its BatteryFirmwareVersionParsed property, so one odd text turns a simple property read into an exception.

The comma branch has the same gap with a quieter outcome. The first field is read as a signed short, so "-1,2,3" passes the guard. Shifting and masking -1 and casting to byte gives 255 for both halves, and the method returns 255.255. That is worse than null in one way: a caller comparing versions sees a very new firmware and has no hint that the input was nonsense.

The signed type also cuts off the top of the valid range. The packed field is two bytes, so it can run to 65535, but short stops at 32767. Any major of 128 or more is refused. For "33000,1,1" the present code returns null, although 33000 is 0x80E8 and unpacks cleanly to 128.232. Such majors are probably rare, but the layout allows them and nothing suggests they are meant to be excluded.

The last gap is the marker letter. The code removes only the lowercase v, although the comment beside it mentions a capital V too. "v1.2" gives 1.2, while "V1.2" reaches Version.TryParse with the letter still in place and gives null. "V258,3,1" fails in the same way, because the first field is then "V258".

Three of these four faults come from how a number is read, and the two numeric branches each do it in their own way. I could add a sign check to the whole-number branch and switch the comma branch to ushort. That would work, but it leaves the rule stated twice, and that is how the two branches came to fail differently. I prefer one private reader that takes the text and an upper limit and succeeds only from zero up to that limit. The comma form passes ushort.MaxValue and the major-only form passes int.MaxValue.

That reader keeps NumberStyles.Integer, the style the short overloads use by default. A plus sign or spaces around a number stay acceptable, so I'm not tightening anything beyond negatives. I do pass CultureInfo.InvariantCulture, because the text comes from a device and the host's regional settings shouldn't influence how it is read. For ordinary digits this makes no difference.

For the marker, the tempting choice is to strip a single leading v or V. That is stricter than today: the present Replace removes the letter anywhere, so "1.2v" currently gives 1.2 and would start giving null. I keep removing every occurrence and extend that to the capital. Trimming moves after the removal, so "V 1.2" is left as "1.2" with no stray space. A text that is only "v" becomes empty, fails the number reader and gives null, as it does now.

The special case for a first field of exactly 9 turns out to do nothing of its own. It returns 0.9, but the ordinary split gives the same: 9 shifted right by eight bits is 0, and 9 masked with 0xff is 9. Keeping it suggests an exception to the packing rule that doesn't exist. I drop the branch and record the example beside the unpacking code, so "9,1,2" still has a documented answer of 0.9.

With that branch gone, unpacking is a shift and a mask. I move it to its own small method and name the bit count and the mask, with the limit next to them at the top of the class, so the layout is described in one place. The byte casts are no longer needed: the reader guarantees a value between 0 and 65535, so both halves already lie between 0 and 255.

Two inputs show the difference. For "-5", the present code finds no comma and no dot, parses -5 and throws from the constructor; afterwards the reader sees a value below zero and the method returns null. For "258,3,1", the present code reads 258, which is 0x0102, and returns 1.2; afterwards the same number passes the limit and unpacks to the same 1.2. The capital form "V258,3,1" joins it, moving from null to 1.2.

I leave some behaviour alone on purpose. The comma form still ignores everything after its first field, even though its comment calls it MAJOR,MINOR,ITER. Combining those fields would change results for text that parses today, and I have no basis for a different reading. A lone "258" still means 258.0, since nothing marks it as packed. The dotted branch needs no work, because Version.TryParse already returns false for negative components.

The documentation has to follow. The summary should state the null promise plainly, and the three forms deserve an example each, along with the rule about negatives. The comment at the head of the file introduces the helpers one by one, so a sentence about the parser belongs there too. The signature and return type stay as they are, so BatteryFirmwareVersionParsed compiles as before.

The existing test compares a text with an expected major and minor, so the newly accepted inputs fit it directly: "V1.2" as 1.2, "V258,3,1" as 1.2, "33000,1,1" as 128.232 and "65535,0,0" as 255.255. I'd also pin "9,1,2" as 0.9, because the branch that used to spell it out is gone, and "1.2v" as 1.2, to protect the looser marker handling. The null results need a check of their own with "-5", "-1,2,3", "65536,0,0" and "v". The first matters most, since it is the one that throws today.

@@ -3,7 +3,8 @@
  * battery summary chosen from several sources, daily energy totals, product model names and
  * battery firmware versions. BatterySoc relies on GetBatterySummary, which checks battery data in
  * a fixed order of precedence. GetDailyEnergyTotals turns each daily total into a WattHour value
- * scaled by WattHour.Kilo. Nothing here keeps state between calls.
+ * scaled by WattHour.Kilo. ParseBatteryFirmware reads three text forms and answers null for any
+ * text that fits none of them. Nothing here keeps state between calls.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
 {
     public static class SystemStatusHelper
     {
+        // The comma-separated firmware form packs major and minor into one unsigned 16-bit number:
+        // the high byte is the major version and the low byte is the minor.
+        private const int PackedFirmwareMaximum = ushort.MaxValue;
+        private const int PackedFirmwareMinorBits = 8;
+        private const int PackedFirmwareMinorMask = 0xff;
+
+        // A firmware text may carry the letter v in either case, as in "v5" or "V1.2".
+        private static readonly string[] FirmwareVersionMarkers = { "v", "V" };
+
         /// <summary>
         /// Returns false when the status or its grid section is null; every grid status other than
         /// Disconnected counts as on-grid.
@@ -117,10 +127,24 @@
         }
 
         /// <summary>
-        /// Returns null for empty or unparsable input. A comma-separated form is read from its
-        /// first field. A string with no dot becomes MAJOR.0, so "5" gives 5.0. Any other string
-        /// goes to Version.TryParse.
-        /// </summary>
+        /// Returns null for empty or unparsable input; a text that cannot be read never throws.
+        /// The letter v is ignored in either case, wherever it stands.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A comma-separated form is read from its first field alone, which packs major and minor
+        /// into two bytes, so "258,3,1" gives 1.2.
+        /// </para>
+        /// <para>
+        /// A string with no comma and no dot becomes MAJOR.0, so "5" gives 5.0.
+        /// </para>
+        /// <para>
+        /// Any other string goes to Version.TryParse, so "1.2.3" gives 1.2.3.
+        /// </para>
+        /// <para>
+        /// A negative number counts as unparsable in all three forms.
+        /// </para>
+        /// </remarks>
         public static Version ParseBatteryFirmware(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -128,42 +152,26 @@
                 return null;
             }
 
-            s = s.Trim();
-
             // Allow from the Parsing V vxx
-            s = s.Replace("v", "");
+            s = RemoveFirmwareMarkers(s);
 
             // Simplify FW version to major.minor
             // 2nd Gen shows as vMAJOR,MINOR,ITER
             if (s.Contains(","))
             {
                 string[] fields = s.Split(',');
-                short firstField = -1;
-                if (!short.TryParse(fields[0], out firstField))
+                if (!TryReadFirmwareNumber(fields[0], PackedFirmwareMaximum, out var packedVersion))
                 {
                     return null;   
                 }
 
-                // A first field of exactly 9 is treated as a special case and gives 0.9, skipping
-                // the byte split below.
-                if (firstField == 9)
-                {
-                    return new Version(0, 9);
-                }
-          
-                // The high byte of the first field is the major version and the low byte is the
-                // minor. For example, "258,3,1" gives 0x0102, which becomes 1.2.
-                Int16 ver_Major = (byte)(firstField >> 8);
-                Int16 ver_Minor = (byte)(firstField & 0xff);
-
-                return new Version(ver_Major, ver_Minor);
+                return UnpackFirmwareVersion(packedVersion);
                 
             }
 
             if (!s.Contains("."))
             {
-                int majorVersion;
-                if (int.TryParse(s, out majorVersion))
+                if (TryReadFirmwareNumber(s, int.MaxValue, out var majorVersion))
                 {
                     return new Version(majorVersion, 0);
                 }
@@ -179,5 +187,47 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Drops every v, upper or lower case, and then the white space around what is left, so
+        /// "V 1.2" gives "1.2".
+        /// </summary>
+        private static string RemoveFirmwareMarkers(string text)
+        {
+            foreach (var marker in FirmwareVersionMarkers)
+            {
+                text = text.Replace(marker, "");
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 up to and including maximum. Returns false for anything
+        /// else, and number must not be used then.
+        /// </summary>
+        private static bool TryReadFirmwareNumber(string text, int maximum, out int number)
+        {
+            // The text comes from a device, so the culture of the host must not affect the reading.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Version throws on negative components, and a negative packed number has no meaning.
+            return number >= 0 && number <= maximum;
+        }
+
+        /// <summary>
+        /// Splits a packed number into its two bytes. For example, 258 is 0x0102 and becomes 1.2.
+        /// A number below 256 has major version 0, so 9 becomes 0.9.
+        /// </summary>
+        private static Version UnpackFirmwareVersion(int packedVersion)
+        {
+            var major = packedVersion >> PackedFirmwareMinorBits;
+            var minor = packedVersion & PackedFirmwareMinorMask;
+
+            return new Version(major, minor);
+        }
     }
 }
